The ramp model can only produce one straight incline from start to end. Real ramps of any length are usually broken by horizontal landings, and today a user who needs them has to rebuild the geometry by hand.

Let the user ask for a number of evenly spaced intermediate landings and set their length, within the ramp's total horizontal length. Structure, floor loads and guard-rail weight must follow the resulting profile. Landings that would leave inclines shorter than 1 m are not created. The default is no landings, and such a ramp must come out as it does today.

The ramp's geometry hangs on one local function, Cota, which returns h0 + inclinação * x. Every height comes from it, so the profile is a single straight line by construction. No parameter bends it, and a flat stretch in the middle cannot be expressed. That is the whole gap: the bars and loads are sound, but they all assume one slope from x = 0 to x = comprimento.

Changing Cota alone is not enough, because three other places rely on the same straightness. The stringer is one m.Linha from the first point to the last, with the crossbeam points in between. The floor is one four-corner contorno over the full length. The guard-rail load multiplies horizontal distance by a single projeção factor. With a bent profile, the intermediate points leave the stringer's line, the floor corners no longer describe the surface, and the landing's rail is weighed as though it were sloped.

So I want a description of the side profile that all of them share: an ordered list of straight sections, each with a start, an end and a mark for whether it climbs. I call it Trecho. With no landings the list holds one climbing section from 0 to comprimento, and the existing behaviour becomes the one-section case instead of a separate branch.

For the inputs I choose a count of landings and a length for each. A maximum rise between landings would also work, but it invites reading the result as a check against the accessibility standard, and the class summary says outright that no such check is made. A count is plain geometry, and choosing it stays with the person who verifies the ramp. I extend the summary to say so.

Landings take their length out of comprimento instead of extending it. The total footprint then stays what the user typed, and the end support stays at x = comprimento. The price is that the ramp arrives lower, since the landing does not climb. A user may well not expect that, so the hint on the length parameter states it.

Take a 6 m ramp at 8.33 % starting at height 0. Today Cota(6) is about 0.500 m. With one 1.5 m landing, each incline is (6 − 1.5) / 2 = 2.25 m, so the sections run 0 to 2.25, 2.25 to 3.75 and 3.75 to 6. The landing sits level at about 0.187 m and the end is at about 0.375 m. With zero landings the sum inside the new Cota reduces to x, and the end height is the same 0.500 m.

Too many landings must not give negative or tiny inclines. I cap the count so that each incline keeps at least 1 m. A 2 m ramp with 1.5 m landings has room for floor(1 / 2.5) = 0, so any request there yields the plain ramp. A 12 m ramp asked for five gets four, with inclines of 1.2 m. The cap is silent, so the hint on the count mentions it. Throwing would be harsher than a preset generator needs, since a smaller count still gives a usable structure.

Column and crossbeam positions come from Montador.Dividir over the whole length. If I kept that and merely added the bends, a column could land a few centimetres from a landing edge and leave a stub of stringer. Dividing each section on its own avoids this. It also puts a column pair at both edges of every landing, where a builder would probably want one, and spans stay within the maximum because each section is divided with the same limit.

Dividing by section raises the question of shared edges: the end of one section is the start of the next, and two computations of it could differ in the last digit. I therefore take only strictly interior points from Montador.Dividir, with the 1e-9 margin the column filter already uses, and add the edges from the sections themselves. Edges are then exactly equal in both lists, and Union drops them properly. Interior points of the two divisions are still compared exactly, as they are today, and I leave that alone.

The stringer becomes one m.Linha per section and side, fed with the stations inside that section, both ends included. That matches the present call, whose points also include both ends. Neighbouring sections meet at the same coordinates, and m.No is addressed by position, so they should share the node at the bend and leave the stringer continuous there. A test should confirm it by checking that no free stringer end appears at a landing edge.

The floor becomes one pane per section, each with its own four corners. The span direction follows the slope on inclines and is horizontal on landings. The load names stay "Piso" and "Sobrecarga de uso", and the live load keeps PorProjecao, so its total over the plan area does not depend on the landings. Repeating a load name for several panes should simply accumulate in the same case; the guard-rail already adds many loads under one name that way.

For the guard-rail I replace the factor with the real distance between neighbouring stations, computed from their heights. On the plain ramp with 1 m spacing an interior node still gets about 1.0035 m × 0.30 = 0.301 kN. In the 6 m example the node at 2.25 has a 0.75 m sloped gap on one side and a 0.75 m level gap on the other, so it gets about 0.751 m of rail, or 0.225 kN. This works because every bend is a station and no gap straddles two slopes.

The program builds its gallery with new Rampa() and no arguments, and that stays valid. The two parameters go at the end of the list, so the existing ones keep their order. I read the new keys with GetValueOrDefault, because a value dictionary assembled without them may still reach Montar; whether the base class fills in defaults beforehand is something to check, and the fallback is harmless either way.

Tests should pin four things. A ramp with zero landings must give the same nodes, bars and total loads as before, up to rounding. One landing on the 6 m example must give equal heights at 2.25 and 3.75 and columns at both. An excessive count must be capped, as in the 2 m and 12 m cases. The guard-rail total per side must equal the developed length of the profile times the weight per metre.

@@ -213,8 +213,9 @@
     }
 }
 
-/// <summary>Rampa: longarinas inclinadas apoiadas em pilares, transversinas e o piso. Não há verificação de NENHUMA
-/// norma de acessibilidade — o programa calcula estrutura, e a inclinação máxima da NBR 9050 fica para quem confere.</summary>
+/// <summary>Rampa: longarinas inclinadas apoiadas em pilares, transversinas e o piso, com patamares horizontais
+/// intermediários quando pedidos. Não há verificação de NENHUMA norma de acessibilidade — o programa calcula estrutura,
+/// e a inclinação máxima da NBR 9050, como a quantidade e o tamanho dos patamares, fica para quem confere.</summary>
 public sealed class Rampa : ModeloPronto
 {
     public override string Chave => "rampa";
@@ -232,7 +233,56 @@
         new("pesoDoPiso", "Peso do piso (kN/m²)", 0.50, 0, 5, Dica: "chapa xadrez, grade, madeira: o do material"),
         new("sobrecarga", "Sobrecarga de uso (kN/m²)", 3.0, 0, 10, Dica: "referência a conferir na NBR 6120 — por m² de planta"),
         new("guardaCorpo", "Peso do guarda-corpo (kN/m, em cada lado)", 0.30, 0, 2),
+        new("patamares", "Patamares intermediários", 0, 0, 5, Dica: "0 = sem; dividem a rampa em trechos iguais — só entram os que deixam 1 m ou mais em cada trecho inclinado"),
+        new("comprimentoDoPatamar", "Comprimento de cada patamar (m)", 1.50, 1, 3, Dica: "já incluído no comprimento na horizontal: o patamar não sobe, e a rampa chega mais baixo"),
     ];
+
+    /// <summary>O menor trecho inclinado que um patamar pode deixar, na horizontal (m).</summary>
+    private const double TrechoMinimo = 1.0;
+
+    /// <summary>Um pedaço reto da rampa vista de lado: inclinado ou em patamar.</summary>
+    private readonly record struct Trecho(double Inicio, double Fim, bool Inclinado)
+    {
+        public bool Contem(double x) => x >= Inicio - 1e-9 && x <= Fim + 1e-9;
+    }
+
+    /// <summary>Os trechos da rampa em ordem: inclinado, patamar, inclinado… Começa e termina sempre inclinada.</summary>
+    private static List<Trecho> DividirEmTrechos(double comprimento, int patamares, double patamar)
+    {
+        // n landings leave n + 1 inclines, so n·patamar + (n + 1)·TrechoMinimo must fit in the
+        // length. For 6 m and landings of 1.5 m, (6 − 1)/(1.5 + 1) = 2 landings at most.
+        int cabem = (int)Math.Floor((comprimento - TrechoMinimo) / (patamar + TrechoMinimo) + 1e-9);
+        int n = Math.Clamp(patamares, 0, Math.Max(0, cabem));
+        double inclinado = (comprimento - n * patamar) / (n + 1);
+
+        var trechos = new List<Trecho>();
+        double x = 0;
+        for (int i = 0; i < n; i++)
+        {
+            // Each edge is computed once and shared by both neighbours, so the sections meet at
+            // exactly the same x.
+            double borda = x + inclinado, fim = borda + patamar;
+            trechos.Add(new Trecho(x, borda, Inclinado: true));
+            trechos.Add(new Trecho(borda, fim, Inclinado: false));
+            x = fim;
+        }
+        trechos.Add(new Trecho(x, comprimento, Inclinado: true));
+        return trechos;
+    }
+
+    /// <summary>Divide cada trecho por conta própria, com as bordas dos patamares sempre entre os pontos.</summary>
+    private static List<double> DividirPorTrecho(List<Trecho> trechos, double vaoMaximo)
+    {
+        var pontos = new List<double> { trechos[0].Inicio };
+        foreach (var t in trechos)
+        {
+            // Only interior points come from the division; the edges come from the sections, so
+            // that two divisions with different spacings agree on them exactly.
+            pontos.AddRange(Montador.Dividir(t.Inicio, t.Fim, vaoMaximo).Where(x => x > t.Inicio + 1e-9 && x < t.Fim - 1e-9));
+            pontos.Add(t.Fim);
+        }
+        return pontos;
+    }
 
     /// <inheritdoc/>
     protected override ModeloLivre Montar(IReadOnlyDictionary<string, double> v)
@@ -242,9 +292,18 @@
         // Below 5 cm of starting height, the ramp is treated as starting on the ground: no column
         // at x = 0, and a pinned support instead.
         bool noChão = h0 < 0.05;                             // sem altura inicial a rampa nasce no chão, sem pilar no começo
-        double Cota(double x) => h0 + inclinação * x;
-        // This is the sloped length per horizontal metre. At 8.33 % it is √(1 + 0.0833²) ≈ 1.0035.
-        double projeção = Math.Sqrt(1 + inclinação * inclinação);
+        // A set of values without the landing keys means a ramp without landings.
+        var trechos = DividirEmTrechos(comprimento, (int)Math.Round(v.GetValueOrDefault("patamares")), v.GetValueOrDefault("comprimentoDoPatamar", 1.50));
+        // Only the inclined sections climb: the height at x is the slope times the inclined length
+        // already covered. Without landings that length is x itself.
+        double Cota(double x) => h0 + inclinação * trechos.Where(t => t.Inclinado).Sum(t => Math.Clamp(x - t.Inicio, 0, t.Fim - t.Inicio));
+        // This is the real length between two positions of the same section. At 8.33 % an inclined
+        // metre measures √(1 + 0.0833²) ≈ 1.0035; on a landing it measures 1.
+        double Desenvolvido(double de, double ate)
+        {
+            double dx = ate - de, dz = Cota(ate) - Cota(de);
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
 
         var m = new Montador();
         m.Grupo("Pilares", TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
@@ -254,19 +313,22 @@
         var longarina = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Longarinas" };
         var transversina = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Transversinas" };
 
-        var ape = Montador.Dividir(0, comprimento, v["vaoEntrePilares"]);
+        // Each section is divided on its own, so every landing has columns at both edges.
+        var ape = DividirPorTrecho(trechos, v["vaoEntrePilares"]);
         // Only interior division points get columns. The end at x = comprimento is held by the end
         // support below, and the start by either a column or the ground support.
         var pilares = ape.Where(x => x > 1e-9 && x < comprimento - 1e-9).ToList();
         if (!noChão) pilares.Insert(0, 0);
         // Column positions are merged into the crossbeam positions, so every column top coincides
         // with a stringer node that also carries a crossbeam. Union drops exactly repeated values.
-        var travessas = Montador.Dividir(0, comprimento, v["espacamentoDasTransversinas"]).Union(ape).OrderBy(x => x).ToList();
+        var travessas = DividirPorTrecho(trechos, v["espacamentoDasTransversinas"]).Union(ape).OrderBy(x => x).ToList();
 
         var nos = new[] { 0, largura };                      // uma longarina de cada lado da laje
         foreach (double y in nos)
         {
-            m.Linha(new Vetor3(0, y, Cota(0)), new Vetor3(comprimento, y, Cota(comprimento)), travessas.Select(x => new Vetor3(x, y, Cota(x))), longarina);
+            // One straight line per section; neighbours share the node at the landing edge.
+            foreach (var t in trechos)
+                m.Linha(new Vetor3(t.Inicio, y, Cota(t.Inicio)), new Vetor3(t.Fim, y, Cota(t.Fim)), travessas.Where(x => t.Contem(x)).Select(x => new Vetor3(x, y, Cota(x))), longarina);
             foreach (double x in pilares)
             {
                 m.Barra(new Vetor3(x, y, 0), new Vetor3(x, y, Cota(x)), pilar);
@@ -284,29 +346,34 @@
         m.Apoio(new Vetor3(comprimento, largura, Cota(comprimento)), new Apoio3D(Ux: false, Uy: false, Uz: true, Rx: false, Ry: false, Rz: false), semBase: true);
         foreach (double x in travessas) m.Barra(new Vetor3(x, 0, Cota(x)), new Vetor3(x, largura, Cota(x)), transversina);
 
-        // o contorno do piso, pelos quatro cantos
-        var contorno = new[] { new Vetor3(0, 0, Cota(0)), new Vetor3(comprimento, 0, Cota(comprimento)), new Vetor3(comprimento, largura, Cota(comprimento)), new Vetor3(0, largura, Cota(0)) }
-                          .Select(p => m.No(p)).ToList();
-        // The span direction follows the slope (1, 0, inclinação), normalised, so the one-way
-        // floor spans between crossbeams along the ramp.
-        var vetorDoVao = new Vetor3(1, 0, inclinação).Normalizado();           // o piso é unidirecional: o vão segue a rampa
-
-        if (v["pesoDoPiso"] > 1e-9)
-            m.Carga("Piso", TipoDeCarga.Permanente, new PanoDeCarga(contorno, v["pesoDoPiso"]) { Unidirecional = true, DirecaoDoVao = vetorDoVao });
-        if (v["sobrecarga"] > 1e-9)
-            m.Carga("Sobrecarga de uso", TipoDeCarga.Sobrecarga, new PanoDeCarga(contorno, v["sobrecarga"]) { Unidirecional = true, DirecaoDoVao = vetorDoVao, PorProjecao = true });
+        // o piso, um pano por trecho: assim cada pano é plano, e o contorno vai pelos quatro cantos do trecho
+        foreach (var t in trechos)
+        {
+            double zInicio = Cota(t.Inicio), zFim = Cota(t.Fim);
+            var contorno = new[] { new Vetor3(t.Inicio, 0, zInicio), new Vetor3(t.Fim, 0, zFim), new Vetor3(t.Fim, largura, zFim), new Vetor3(t.Inicio, largura, zInicio) }
+                              .Select(p => m.No(p)).ToList();
+            // The span direction follows the section: (1, 0, inclinação), normalised, on an incline
+            // and horizontal on a landing, so the one-way floor spans between crossbeams.
+            var vetorDoVao = new Vetor3(1, 0, t.Inclinado ? inclinação : 0).Normalizado();   // o piso é unidirecional: o vão segue a rampa
+
+            if (v["pesoDoPiso"] > 1e-9)
+                m.Carga("Piso", TipoDeCarga.Permanente, new PanoDeCarga(contorno, v["pesoDoPiso"]) { Unidirecional = true, DirecaoDoVao = vetorDoVao });
+            if (v["sobrecarga"] > 1e-9)
+                m.Carga("Sobrecarga de uso", TipoDeCarga.Sobrecarga, new PanoDeCarga(contorno, v["sobrecarga"]) { Unidirecional = true, DirecaoDoVao = vetorDoVao, PorProjecao = true });
+        }
 
         // o guarda-corpo ao longo de cada longarina: metade do vão de cada lado do nó, em kN/m de RAMPA
         if (v["guardaCorpo"] > 1e-9)
             foreach (double y in nos)
                 for (int i = 0; i < travessas.Count; i++)
                 {
-                    double antes = i > 0 ? (travessas[i] - travessas[i - 1]) / 2 : 0;
-                    double depois = i + 1 < travessas.Count ? (travessas[i + 1] - travessas[i]) / 2 : 0;
-                    // Each node takes half the gap to each neighbour, converted to sloped length.
-                    // With crossbeams every 1 m at 8.33 %, an interior node gets 1.0035 m × 0.30 =
-                    // 0.301 kN. The two end nodes get only their single half.
-                    double deSeguranca = (antes + depois) * projeção;        // a rampa é maior que a projeção: o guarda-corpo segue o comprimento inclinado
+                    double antes = i > 0 ? Desenvolvido(travessas[i - 1], travessas[i]) / 2 : 0;
+                    double depois = i + 1 < travessas.Count ? Desenvolvido(travessas[i], travessas[i + 1]) / 2 : 0;
+                    // Each node takes half the real length to each neighbour. With crossbeams every
+                    // 1 m at 8.33 %, an interior node of an incline gets 1.0035 m × 0.30 = 0.301 kN,
+                    // and one inside a landing gets 0.300 kN. Landing edges are always crossbeam
+                    // positions, so no gap mixes the two. The two end nodes get only their single half.
+                    double deSeguranca = antes + depois;        // o guarda-corpo segue o comprimento inclinado na rampa e o horizontal no patamar
                     m.Carga("Guarda-corpo", TipoDeCarga.Permanente,
                         new CargaNoNo(m.No(new Vetor3(travessas[i], y, Cota(travessas[i]))), new Vetor3(0, 0, -v["guardaCorpo"] * deSeguranca), Vetor3.Zero));
                 }
